When a save is validated, the feedback next to the measurement's fields cannot be trusted. A message from an earlier attempt stays on a field after its value has been corrected. If the server reports an error and a warning for one field, only whichever came last is shown. The question whether to save despite warnings repeats identical texts, although the error alert does not. After every validation answer, each field should show exactly what that answer says about it, errors first, and the warning question should mention each text once. When a measurement is saved, refused or kept open must not change.

CommitAsync asks the repository to validate the posted values and walks through the returned results in one loop. That loop does three jobs: it works out whether any result has Error level, it attaches messages to matching parameters, and it collects the messages that match no parameter. The decision to post and the alerts follow from the full result list. The yes-or-no decision is sound; the weakness is in what the user sees beside the fields.

The first gap is that the loop only ever sets ErrorMessage and never takes it away. Suppose the first save returns an error for parameter A. The view stays open, the user corrects A, and the second save returns an error for parameter B alone. The present loop sets B's message and leaves A untouched, so unless something else clears it, A still carries the first answer's text although the server no longer objects to it. In a form where values are recorded for a patient, a false complaint on a corrected value is misleading.

The second gap is the plain assignment. Take two results for one parameter, an Error with the text "Value too high" followed by a Warning with the text "Unusual value". The loop assigns the first text and then overwrites it, so the field ends up showing "Unusual value" while the save is in fact refused because of the other one. With the results in the opposite order the field shows the error and hides the warning. What the user reads depends on the order of the list, and nothing in the code suggests that this order carries meaning.

The third gap is smaller. PostAnyway joins all messages as they come, whereas ShowErrorAlert applies Distinct to each section. Two warnings that both read "y" give two identical lines in the question but one line in the alert. Meanwhile the errorMessages list is filled and then never read. Those messages are not lost, because the alerts are built from validationResults, but the list suggests a treatment that does not exist, so it can go.

All of this comes from having no single description of one validation answer. The loop, the question and the alert each filter and join in their own way. I therefore want a small private type, ValidationFeedback, that holds the results of an answer and offers its distinct messages, its errors, its warnings, and whether it is empty or contains errors. CommitAsync then reads the decision from it, and both alerts take their texts from it. I keep it nested and private because nothing outside this view model has a reason to use it.

For the fields I group the results by ParameterId and build the same type for each group. Its messages put errors first and otherwise keep the order of the answer, since OrderByDescending is a stable sort. In the example above the field now gets "Value too high", a line break, and "Unusual value", whichever way round the server lists them. The grouping uses the key's normal equality while the lookup uses the == comparison the loop already has; I expect these to agree for the id type, but that is worth a quick check.

To remove old messages I could set ErrorMessage to null on every shared parameter value. I prefer not to, because that would also wipe texts that something else may have put there, and it would require every value to be a SharedParameterValue, where today the cast is only made for a match. Instead the view model remembers the parameters it has marked in _markedParameters and clears only those. A field that no validation answer has marked is never written to.

Timing matters here. The clearing happens once an answer has arrived, just before its own messages are placed. When validation returns null, the method still cancels and shows the connection alert, and the earlier messages remain, which is right because nothing newer is known. Clearing before the call would leave the form looking clean after a failed connection even though the last real answer was a refusal. An empty answer, on the other hand, removes every earlier mark and then posts straight away, as it does now.

The CurrentMeasurement setter also needs attention, because the remembered parameters belong to a particular measurement. When the value is replaced, the marks are cleared together with the list, so the view model does not hold on to parameters of an old measurement. Clearing the texts as well as the list keeps this correct even if the same object is assigned again. Both property notifications are still raised, in the same order.

The rule for proceeding has to stay identical. Today it is no results, or only warnings plus a confirmation. In the new form it is IsEmpty, or no errors and a confirmation from PostAnyway. The short-circuit still skips the question as soon as one error exists, and it is also skipped for an empty answer. HasErrors is true exactly when some result has Error level: removing duplicate texts can shrink the list of errors but never empties it, so an error with an odd or missing text still blocks the save.

ShowErrorAlert can become simpler. CommitAsync calls it only when at least one error is present, so its branches for nothing to show and for warnings alone are never taken, and its returned bool is ignored. It now always builds the error section and appends the warnings when there are any. The resulting text is the same as before: the heading, a blank line, the distinct messages, and a blank line before the second section. PostAnyway shares that section helper and keeps its closing question, its title and the "Ja" and "Nee" buttons.

PostAnyway deliberately uses all messages and not just those at Warning level. The present question also lists everything it receives, so a result of some other level, if the enum has one, still appears. Since the question is only asked when there are no errors, putting errors first changes nothing in its order; the only visible difference is that repeated texts collapse. For two results that both read "y" the middle part goes from two lines to one.

I leave two behaviours alone on purpose. SingleOrDefault still throws if two shared values carry the same reference, because which of them should receive a message is a separate question. The constructor also stays as it is, and MeasurementsController creates the view model with a template reference, a context type id and the patient, so opening the screen is unaffected. What still needs checking is that null is the resting value of ErrorMessage, and that the field's label has room for more than one line.

Tests should pin the sequences rather than the helper type. One saves twice, with an error on A and then an error on B, and expects A to have no message and B to have its own. One returns an error and a warning for the same parameter in both orders and expects the error first each time. One returns null on the second attempt and expects the first messages to remain. Others cover two equal warnings giving a single line in the question, a declined question setting e.Cancel without an alert, and an answer with errors never reaching the add call.

@@ -6,7 +6,8 @@
  * without a discard prompt. CommitAsync later uses the same linked reference to validate the
  * posted values, let the user accept warnings, add the measurement and broadcast a
  * MeasurementAddedMessage. It sets e.Cancel to keep the view open whenever a save does not go
- * through.
+ * through. Every validation answer replaces the messages that an earlier answer left at the
+ * parameters, so a parameter only shows what the latest answer says about it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// DiscardAndCloseWithoutPromptAsync sets it, and nothing resets it.
         /// </summary>
         private bool _suppressPrompt;
+        /// <summary>
+        /// Parameters that show a message of the latest validation answer. Only these are cleared
+        /// when a new answer arrives, so messages set by others are left alone.
+        /// </summary>
+        private readonly List<SharedParameterValue> _markedParameters = new List<SharedParameterValue>();
 
         /// <summary>
         /// Gets the repository for measurements.
@@ -85,6 +91,10 @@
                 // DetailTitle is derived from this value, so both notifications are raised
                 // whenever it is replaced.
                 _currentMeasurement = value;
+
+                // The marked parameters belong to the measurement that was just replaced.
+                ClearMarkedParameters();
+
                 RaisePropertyChanged("CurrentMeasurement");
                 RaisePropertyChanged("DetailTitle");
             }
@@ -136,7 +146,9 @@
         }
 
         /// <summary>
-        /// Commits this instance.
+        /// Commits this instance. The posted values are validated first; the messages of that
+        /// answer are shown at the parameters, and they decide whether the measurement is added,
+        /// the user is asked, or the save is refused.
         /// </summary>
         /// <returns>The task.</returns>
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
@@ -166,42 +178,18 @@
                             return;
                         }
 
-                        // warningsOnly stays true unless at least one result has Error level, so
-                        // an empty result list also leaves it true.
-                        var warningsOnly = true;
-                        var errorMessages = new List<string>();
-
-                        foreach (var parameterValidationResult in validationResults)
-                        {
-                            if (parameterValidationResult.ValidationLevel == MeasurementParameterValidationLevel.Error)
-                            {
-                                warningsOnly = false;
-                            }
-
-                            // A message for a parameter in the measurement is attached to that
-                            // parameter; messages for other parameters are collected separately.
-                            // SingleOrDefault throws if two shared values carry the same
-                            // reference.
-                            var param = CurrentMeasurement.SharedParameterValues.SingleOrDefault(spv => spv.ParameterReference == parameterValidationResult.ParameterId);
-
-                            if (param == null)
-                            {
-                                errorMessages.Add(parameterValidationResult.Message);
-                            }
-                            else
-                            {
-                                // The concrete SharedParameterValue type is needed to set
-                                // ErrorMessage.
-                                var sharedParam = (SharedParameterValue) param;
-                                sharedParam.ErrorMessage = parameterValidationResult.Message;
-                            }
-                        }
+                        // Done only after an answer was received, so a failed connection leaves
+                        // the messages of the previous answer in place.
+                        ClearMarkedParameters();
+                        MarkParameters(validationResults);
+
+                        var feedback = new ValidationFeedback(validationResults);
 
                         // No results means posting without a prompt, and any Error means no
                         // posting, since && skips PostAnyway. With only warnings, the user
                         // decides. For example, with two warnings and the answer "Nee", proceed is
-                        // false while warningsOnly stays true.
-                        var proceed = !validationResults.Any() || warningsOnly && await PostAnyway(validationResults).WithActivityIndicatorAsync(this);
+                        // false while HasErrors is false as well.
+                        var proceed = feedback.IsEmpty || !feedback.HasErrors && await PostAnyway(feedback).WithActivityIndicatorAsync(this);
 
                         if (proceed)
                         {
@@ -226,9 +214,9 @@
                         {
                             // When the user declined warnings they have already seen them, so an
                             // alert is shown only when errors are present.
-                            if (!warningsOnly)
+                            if (feedback.HasErrors)
                             {
-                                await ShowErrorAlert(validationResults);
+                                await ShowErrorAlert(feedback);
                             }
 
                             e.Cancel = true;
@@ -243,12 +231,50 @@
         }
 
         /// <summary>
-        /// The alert lists every validation message between two resource texts, and the method
-        /// returns true when the user picks "Ja".
-        /// </summary>
-        private async Task<bool> PostAnyway(List<MeasurementParameterValidationResult> validationResults)
-        {
-            var alerttext = $"{ResourceService.GetResource("Measurements", "WarningsOccurred")}\n\n{string.Join(Environment.NewLine, validationResults.Select(pvr => pvr.Message))}\n\n{ResourceService.GetResource("Measurements", "WantToSave")}";
+        /// Removes the messages that the latest validation answer left at the parameters.
+        /// </summary>
+        private void ClearMarkedParameters()
+        {
+            foreach (var markedParameter in _markedParameters)
+            {
+                markedParameter.ErrorMessage = null;
+            }
+
+            _markedParameters.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the messages of a validation answer to the parameters they are about. All
+        /// messages for one parameter are combined, errors first. For example, warning "y" and
+        /// error "x" for the same parameter give "x" and "y" on separate lines.
+        /// </summary>
+        private void MarkParameters(List<MeasurementParameterValidationResult> validationResults)
+        {
+            foreach (var parameterResults in validationResults.GroupBy(pvr => pvr.ParameterId))
+            {
+                // SingleOrDefault throws if two shared values carry the same reference.
+                var param = CurrentMeasurement.SharedParameterValues.SingleOrDefault(spv => spv.ParameterReference == parameterResults.Key);
+
+                // Messages for parameters outside the measurement only appear in the alerts.
+                if (param == null)
+                {
+                    continue;
+                }
+
+                // The concrete SharedParameterValue type is needed to set ErrorMessage.
+                var sharedParam = (SharedParameterValue) param;
+                sharedParam.ErrorMessage = string.Join(Environment.NewLine, new ValidationFeedback(parameterResults).Messages);
+                _markedParameters.Add(sharedParam);
+            }
+        }
+
+        /// <summary>
+        /// The alert lists every distinct validation message between two resource texts, and the
+        /// method returns true when the user picks "Ja".
+        /// </summary>
+        private async Task<bool> PostAnyway(ValidationFeedback feedback)
+        {
+            var alerttext = $"{CreateAlertSection("WarningsOccurred", feedback.Messages)}\n\n{ResourceService.GetResource("Measurements", "WantToSave")}";
             return await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Measurements", "WarningTitle"),
                 alerttext,
                 "Ja",
@@ -256,44 +282,29 @@
         }
 
         /// <summary>
-        /// Builds separate error and warning sections, removing duplicate messages, and shows them
-        /// in one alert. CommitAsync ignores the returned value. For example, error "x" reported
-        /// twice plus warning "y" gives "x" once, then a blank line, then the warnings section with
-        /// "y".
-        /// </summary>
-        private async Task<bool> ShowErrorAlert(List<MeasurementParameterValidationResult> validationResults)
-        {
-            var errorText = string.Empty;
-            var warningText = string.Empty;
-
-            if (validationResults.Any(mpvr => mpvr.ValidationLevel == MeasurementParameterValidationLevel.Error))
-            {
-                errorText = $"{ResourceService.GetResource("Measurements", "ErrorsOccurred")}\n\n{string.Join(Environment.NewLine, validationResults.Where(mpvr => mpvr.ValidationLevel == MeasurementParameterValidationLevel.Error).Select(pvr => pvr.Message).Distinct())}";
-            }
-
-            if (validationResults.Any(mpvr => mpvr.ValidationLevel == MeasurementParameterValidationLevel.Warning))
-            {
-                warningText = $"{ResourceService.GetResource("Measurements", "WarningsOccurred")}\n\n{string.Join(Environment.NewLine, validationResults.Where(mpvr => mpvr.ValidationLevel == MeasurementParameterValidationLevel.Warning).Select(pvr => pvr.Message).Distinct())}";
-            }
-
-            // With no errors and no warnings there is nothing to show.
-            if (errorText == string.Empty && warningText == string.Empty)
-            {
-                return true;
-            }
-
-            if (errorText != string.Empty && warningText == string.Empty)
-            {
-                return await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Measurements", "ErrorTitle"), errorText);
-            }
-
-            if (errorText != string.Empty && warningText != string.Empty)
-            {
-                return await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Measurements", "ErrorTitle"), string.Join("\n\n", errorText, warningText));
-            }
-
-            // Reached only when there are warnings but no errors; no alert is shown in that case.
-            return false;
+        /// Shows the errors, followed by the warnings when there are any, in one alert. It is only
+        /// called for an answer that contains an error. For example, error "x" reported twice plus
+        /// warning "y" gives "x" once, then a blank line, then the warnings section with "y".
+        /// </summary>
+        private Task ShowErrorAlert(ValidationFeedback feedback)
+        {
+            var alertText = CreateAlertSection("ErrorsOccurred", feedback.Errors);
+
+            if (feedback.Warnings.Any())
+            {
+                alertText = string.Join("\n\n", alertText, CreateAlertSection("WarningsOccurred", feedback.Warnings));
+            }
+
+            return NavigationService.DisplayAlertAsync(ResourceService.GetResource("Measurements", "ErrorTitle"), alertText);
+        }
+
+        /// <summary>
+        /// Creates one section of an alert: a heading from the resources, a blank line and the
+        /// messages, each on its own line.
+        /// </summary>
+        private string CreateAlertSection(string headingResource, IEnumerable<string> messages)
+        {
+            return $"{ResourceService.GetResource("Measurements", headingResource)}\n\n{string.Join(Environment.NewLine, messages)}";
         }
 
         /// <summary>
@@ -388,5 +399,56 @@
             _suppressPrompt = true;
             return DiscardAndCloseAsync();
         }
+
+        /// <summary>
+        /// Describes one validation answer, or the part of it that is about one parameter. It is
+        /// the single source for the save decision, the alerts and the messages at the parameters.
+        /// </summary>
+        private sealed class ValidationFeedback
+        {
+            private readonly List<MeasurementParameterValidationResult> _results;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValidationFeedback"/> class.
+            /// </summary>
+            /// <param name="results">The validation results to describe.</param>
+            public ValidationFeedback(IEnumerable<MeasurementParameterValidationResult> results)
+            {
+                // Errors come first; the sort is stable, so the order is otherwise kept.
+                _results = results
+                    .OrderByDescending(pvr => pvr.ValidationLevel == MeasurementParameterValidationLevel.Error)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether there are no results at all.
+            /// </summary>
+            public bool IsEmpty => !_results.Any();
+
+            /// <summary>
+            /// Gets a value indicating whether at least one result has Error level.
+            /// </summary>
+            public bool HasErrors => Errors.Any();
+
+            /// <summary>
+            /// Gets the distinct messages of all results, whatever their level, errors first.
+            /// </summary>
+            public IEnumerable<string> Messages => _results.Select(pvr => pvr.Message).Distinct();
+
+            /// <summary>
+            /// Gets the distinct messages of the errors.
+            /// </summary>
+            public IEnumerable<string> Errors => GetMessages(MeasurementParameterValidationLevel.Error);
+
+            /// <summary>
+            /// Gets the distinct messages of the warnings.
+            /// </summary>
+            public IEnumerable<string> Warnings => GetMessages(MeasurementParameterValidationLevel.Warning);
+
+            private IEnumerable<string> GetMessages(MeasurementParameterValidationLevel level)
+            {
+                return _results.Where(pvr => pvr.ValidationLevel == level).Select(pvr => pvr.Message).Distinct();
+            }
+        }
     }
 }
